Returning a tool through DevolverFerramenta goes wrong around the damaged part of the quantity. When a return has both good and damaged tools, both movement rows store the same previous allocated quantity, so the history does not add up. A negative QuantidadeDanificada is accepted and records more good tools than were returned. A QuantidadeDanificada of 0 is refused unless a damage justification is written. Each row should carry the allocated quantity left by the row before it, negative damaged quantities should be rejected with a clear message, and 0 should behave like no damage informed.

A return arrives as one total, Quantidade, with an optional QuantidadeDanificada saying how much of it came back damaged. The code splits that total into a good-condition movement with CondFerramenta 'N' and a damaged movement with CondFerramenta 'D'. The split is a plain subtraction, and it is only as sound as the numbers that reach it. Three weaknesses come together here: what the second row records as the earlier state, which damaged quantities are let through, and when a justification is demanded.

The first is in the history itself. Both rows fill QtdAlocadaAnt from ofiFerramentaDisModel.QtdAlocada, the count held by the tool model that was read for this return. That is right for the first row written. It is wrong for the damaged row when a good row has just gone in before it, because by then part of the allocation is already accounted for by that earlier movement.

Take a tool with QtdAlocada 8, a Quantidade of 5 and a QuantidadeDanificada of 2. Today the good row stores quantity 3 with QtdAlocadaAnt 8, and the damaged row stores quantity 2, also with QtdAlocadaAnt 8. Anyone reading the last row concludes that 6 remain allocated after it, while the return as a whole brings the tool down to 3. With the new lines the damaged row stores 5, and 5 minus 2 gives the correct 3.

The second weakness is the validation of the damaged part. The only comparison on its size refuses a value greater than Quantidade, so anything below zero passes. With Quantidade 5, QuantidadeDanificada -2 and a justification filled in, the subtraction gives 5 minus -2, and a good-condition row of 7 is written with QtdDevolvida 7. The requisition's returned total is raised by only 5, and no damaged row is written because -2 is not greater than 0. The movement and the requisition then disagree by 2.

The third is the opposite mistake, refusing something harmless. The justification check fires for any non-null QuantidadeDanificada, so a client that sends 0 for an untouched numeric field is told to explain why the tool was damaged. The insertion code already treats 0 as no damage: it writes no damaged row and leaves the damaged count alone. Validation and insertion should agree on that, so the condition becomes a test for a value greater than 0.

For the negative case I refuse the request rather than clamp the value to 0. Clamping would quietly record a return that differs from what was sent, and the neighbouring rules all answer bad quantities with a BeltaroException. The new check sits right after the one for a damaged part larger than the total, in the same style. A null value compares as false against 0, so a request that leaves the field out is unaffected by it.

That position has a small visible effect on precedence. A negative damaged quantity sent with an unregistered mechanic gets the mechanic message today, and one sent without a justification gets the justification message. Both now get the negative quantity message first. I think that is the more useful answer, since the number is wrong whatever the other fields say. For other inputs the checks keep their relative order.

For the allocated count, one option is to read the tool again between the two inserts. That would not help, because the allocation is released once for the full returned quantity before either row is written, so a fresh read would probably show the final count and not the intermediate one. Splitting the release into two calls would change how the tool is updated just to fix a recorded number. Carrying a local value forward is enough: it starts at the count the model holds, and the good quantity is subtracted once the good row is inserted.

The edge cases follow from that order. If all 5 of 5 are damaged, the good quantity is 0, no good row is written, nothing is subtracted, and the damaged row keeps the full starting count. If nothing is damaged, the good row is the only one and stores the same count as today. If QtdAlocada has no value, the running number is a nullable int and stays null after the subtraction, which matches the null that the present cast would store.

The two object initialisers differ only in quantity, condition and observation. I would rather have one private method build and insert a return row, taking the previous counts as arguments, than keep two long copies where one of them has to remember a different QtdAlocadaAnt. Having to pass that number at each call makes it hard to repeat the mistake. Each row still takes its own DateTime.Now, its TipoTransacao of 'D' and its RomaneioEmitido of 'N', and the damaged row still uses ObservacaoFerramentaDanificada.

I leave QtdRealAnt as it is in both rows. The return adds the damaged portion to the tool's damaged count through AtualizarQtdeDanificada, and that call comes after the damaged row is inserted. Nothing in this step suggests that the real quantity moves between the two rows, so both keep the value from the tool model. The call itself still receives QuantidadeDanificada.Value, so the argument it gets is the same as before.

The public signature of DevolverFerramenta stays as it is. The tool movement controller calls it with only the request, so its calls compile and run as they do now. What it can notice is the new refusal for negative values, the acceptance of 0 without a justification, and the corrected previous count in the damaged row. Rows already stored keep their old numbers; whether any report relies on both rows of a return having equal previous counts still has to be checked.

Tests should pin the split first: allocation 8, return 5 with 2 damaged, expecting rows of 3 and 2 with previous counts 8 and 5. The fully damaged return should produce a single 'D' row with previous count 8, and the undamaged return a single 'N' row with 8. These need either a test database or a way to capture the inserted models, because the modules are concrete classes.

On the validation side, a QuantidadeDanificada of -2 should raise the new message and write nothing. A value of 0 with an empty justification should go through and produce one good row for the whole quantity, exactly like a null value. A value of 1 with an empty justification should still be refused with the present justification text, so that relaxing the rule for 0 does not loosen it for real damage.

@@ -4,7 +4,8 @@
  * tool's counts and writes movement rows inside a single database transaction. That transaction is
  * either passed in by the caller or opened here on the shared DbContext, and it is committed or
  * rolled back only when it was opened here. A return is split into movements for tools in good
- * condition and for damaged ones.
+ * condition and for damaged ones. When both are written, the damaged movement starts from the
+ * allocated count that the good-condition movement leaves, so the rows can be read in sequence.
  */
 using MelveLin.DTO.Models;
 using MelveLin.Geral;
@@ -165,73 +166,41 @@
                 // fails before this point.
                 ofiMovimentoFerramentaModulo.AtualizarQtdeDevolvidaNoMovimento(parametro.Empresa, parametro.Revenda, parametro.Ferramenta, parametro.DtaMovimento.Value, parametro.Quantidade, dbTransaction);
 
+                // The returned quantity is split by condition, and a null QuantidadeDanificada
+                // counts as 0. Example: Quantidade 5 with QuantidadeDanificada 2 gives a
+                // good-condition movement of 3 (CondFerramenta 'N') and a damaged movement of 2
+                // (CondFerramenta 'D').
+                int qtdDanificada = (int)(parametro.QuantidadeDanificada ?? 0);
+                int qtdDevolvidaPerfContInser = (int)parametro.Quantidade - qtdDanificada;
+
+                // Allocated count as it stands before the next movement written below. It starts
+                // at the count read before this return.
+                int? qtdAlocadaAnt = (int?)ofiFerramentaDisModel.QtdAlocada;
+
                 // Inserir movimento das ferramentas em perfeito estado
-                int qtdDevolvidaPerfContInser = (int)parametro.Quantidade;
-
-                // The returned quantity is split by condition. Example: Quantidade 5 with
-                // QuantidadeDanificada 2 gives a good-condition movement of 3 (CondFerramenta 'N')
-                // and a damaged movement of 2 (CondFerramenta 'D').
-                if (parametro.QuantidadeDanificada != null)
-                {
-                    qtdDevolvidaPerfContInser = (int)(qtdDevolvidaPerfContInser - parametro.QuantidadeDanificada);
-                }
 
                 // When the whole quantity is damaged, for example 5 of 5, the good count is 0 and
                 // no good-condition movement is written.
                 if (qtdDevolvidaPerfContInser > 0)
                 {
-                    var ofiMovimentoFerramentaModel = new OfiMovimentoFerramentaModel()
-                    {
-                        Empresa = parametro.Empresa,
-                        Revenda = parametro.Revenda,
-                        Ferramenta = parametro.Ferramenta,
-                        DtaMovimento = DateTime.Now,
-                        TipoTransacao = 'D',
-                        Mecanico = parametro.Mecanico.ToString(),
-                        NroOs = parametro.NroOs,
-                        Quantidade = (int)qtdDevolvidaPerfContInser,
-                        QtdRealAnt = (int?)ofiFerramentaDisModel.QtdReal,
-                        QtdAlocadaAnt = (int?)ofiFerramentaDisModel.QtdAlocada,
-                        QtdDevolvida = (int?)qtdDevolvidaPerfContInser,
-                        RomaneioEmitido = 'N',
-                        Observacao = parametro.Observacao,
-                        CondFerramenta = 'N'
-                    };
-
-                    ofiMovimentoFerramentaModulo.InserirMovimento(ofiMovimentoFerramentaModel, dbTransaction);
-
+                    InserirMovimentoDevolucao(parametro, qtdDevolvidaPerfContInser, (int?)ofiFerramentaDisModel.QtdReal, qtdAlocadaAnt, 'N', parametro.Observacao, dbTransaction);
+
+                    // The damaged movement comes after this one, so it must start from what is
+                    // still allocated once the good tools are back. Example: 8 allocated and 3
+                    // good tools returned leave 5.
+                    qtdAlocadaAnt -= qtdDevolvidaPerfContInser;
                 }
 
                 // Inserir movimento das ferramentas danificadas
-                if (parametro.QuantidadeDanificada != null)
+                // A QuantidadeDanificada of 0, like a null one, writes no damaged movement and
+                // leaves the tool's damaged count unchanged.
+                if (qtdDanificada > 0)
                 {
-                    // A QuantidadeDanificada of 0 writes no damaged movement and leaves the tool's
-                    // damaged count unchanged.
-                    if (parametro.QuantidadeDanificada > 0)
-                    {
-                        var ofiMovimentoFerramentaModel = new OfiMovimentoFerramentaModel()
-                        {
-                            Empresa = parametro.Empresa,
-                            Revenda = parametro.Revenda,
-                            Ferramenta = parametro.Ferramenta,
-                            DtaMovimento = DateTime.Now,
-                            TipoTransacao = 'D',
-                            Mecanico = parametro.Mecanico.ToString(),
-                            NroOs = parametro.NroOs,
-                            Quantidade = (int)parametro.QuantidadeDanificada,
-                            QtdRealAnt = (int?)ofiFerramentaDisModel.QtdReal,
-                            QtdAlocadaAnt = (int?)ofiFerramentaDisModel.QtdAlocada,
-                            QtdDevolvida = (int?)parametro.QuantidadeDanificada,
-                            RomaneioEmitido = 'N',
-                            Observacao = parametro.ObservacaoFerramentaDanificada,
-                            CondFerramenta = 'D'
-                        };
-
-                        ofiMovimentoFerramentaModulo.InserirMovimento(ofiMovimentoFerramentaModel, dbTransaction);
-                        // Only the damaged portion is added to the tool's damaged count. The full
-                        // returned quantity was already released from the allocation above.
-                        ofiFerramentaModulo.AtualizarQtdeDanificada(parametro.Empresa, parametro.Revenda, parametro.Ferramenta, parametro.QuantidadeDanificada.Value, dbTransaction);
-                    }
+                    InserirMovimentoDevolucao(parametro, qtdDanificada, (int?)ofiFerramentaDisModel.QtdReal, qtdAlocadaAnt, 'D', parametro.ObservacaoFerramentaDanificada, dbTransaction);
+
+                    // Only the damaged portion is added to the tool's damaged count. The full
+                    // returned quantity was already released from the allocation above.
+                    ofiFerramentaModulo.AtualizarQtdeDanificada(parametro.Empresa, parametro.Revenda, parametro.Ferramenta, parametro.QuantidadeDanificada.Value, dbTransaction);
                 }
 
                 // Every update and insert in the return shares one commit, so a failure in any of
@@ -244,6 +213,32 @@
                 if (flgCriouTransacao == true) { DbContext.RollbackTransaction(); }
                 throw;
             }
+        }
+
+        // Método para inserir o movimento de devolução das ferramentas de uma mesma condição
+        private void InserirMovimentoDevolucao(OfiMovimentoFerramentaRequisicaoModel parametro, int quantidade, int? qtdRealAnt, int? qtdAlocadaAnt, char condFerramenta, string observacao, DbTransaction dbTransaction)
+        {
+            // The previous counts come from the caller, because a return can write two movements
+            // and the second one does not start from the same allocated count as the first.
+            var ofiMovimentoFerramentaModel = new OfiMovimentoFerramentaModel()
+            {
+                Empresa = parametro.Empresa,
+                Revenda = parametro.Revenda,
+                Ferramenta = parametro.Ferramenta,
+                DtaMovimento = DateTime.Now,
+                TipoTransacao = 'D',
+                Mecanico = parametro.Mecanico.ToString(),
+                NroOs = parametro.NroOs,
+                Quantidade = quantidade,
+                QtdRealAnt = qtdRealAnt,
+                QtdAlocadaAnt = qtdAlocadaAnt,
+                QtdDevolvida = quantidade,
+                RomaneioEmitido = 'N',
+                Observacao = observacao,
+                CondFerramenta = condFerramenta
+            };
+
+            ofiMovimentoFerramentaModulo.InserirMovimento(ofiMovimentoFerramentaModel, dbTransaction);
         }
 
         // Método para validar devolução
@@ -267,11 +262,17 @@
             if (parametro.QuantidadeDanificada != null && parametro.QuantidadeDanificada > parametro.Quantidade)
                 throw new BeltaroException("Quantidade danificada maior que a quantidade devolvida.");
 
+            // A negative damaged part would make the good-condition movement larger than the
+            // amount being returned. Example: 5 returned with -2 damaged would record 7.
+            if (parametro.QuantidadeDanificada < 0)
+                throw new BeltaroException("Quantidade danificada não pode ser menor que zero.");
+
             if (ofiMecanicoModulo.ObtemNome(parametro.Empresa, parametro.Revenda, parametro.Mecanico) == null)
                 throw new BeltaroException("Mecânico não está cadastrado ou não pode ser selecionado.");
 
-            // Any non-null QuantidadeDanificada, including 0, requires a written justification.
-            if (parametro.QuantidadeDanificada != null && string.IsNullOrEmpty(parametro.ObservacaoFerramentaDanificada))
+            // A written justification is required only when something was damaged. A
+            // QuantidadeDanificada of 0 is treated like a null one.
+            if (parametro.QuantidadeDanificada > 0 && string.IsNullOrEmpty(parametro.ObservacaoFerramentaDanificada))
                 throw new BeltaroException("Uma justificativa do motivo pelo qual a ferramenta foi danificada, deve ser preenchida.");
         }
 
